A SCMineRanking instance that is used more than once mixes old and new data. Decode empties the list but keeps the previous myrank and nextRefreshTime when the input lacks them, and a read error part-way leaves a half-updated message. Resetmyrank and ResetnextRefreshTime lower only the flag, so the getter still returns the old number and Encode still sends it. After a successful Decode, the instance should hold exactly what that input carried; after a failed one, what it held before. A reset field should read as 0 and not be sent. The wire format must stay the same.

The trouble is that this message keeps each scalar in two pieces, a value and a has-flag, and the two pieces are not always moved together. The setter does it properly: assigning myrank stores the number and raises the flag. Resetmyrank only lowers the flag and leaves the number where it is. The same goes for nextRefreshTime and its reset. Once a field is reset, the Specified property and the getter give contradictory answers.

That contradiction matters because Encode never looks at the flags. It writes myrank when the value is non-zero and nextRefreshTime when the value is non-zero. Take an instance with myrank set to 7 on which Resetmyrank is then called. Today myrankSpecified is false, the getter returns 7, and Encode still writes tag 8 followed by 7. A field that was explicitly withdrawn goes out on the wire anyway. If the reset also puts the value back to 0, the getter returns 0 and Encode writes nothing for that field.

Decode has a related gap. It begins by clearing the list and then assigns whichever scalars turn up, and its own comment admits that the other two fields keep earlier values and flags. On a fresh instance that is harmless. On a reused one, the result is a blend of two messages: rankings from the second, and possibly a rank or a refresh time from the first.

The encoding rule makes this more than a theoretical case. Since a myrank of 0 is never written, a message whose rank is 0 arrives with no field 1 at all. Suppose an instance first decodes the bytes 08 07 18 64, giving rank 7 and refresh time 100, and then decodes 18 C8 01, which carries only a refresh time of 200. Today the second call leaves nextRefreshTime at 200 but myrank at 7 with myrankSpecified true. What I want is myrank 0, myrankSpecified false and nextRefreshTime 200, because that is all the second input says.

The third weakness is what happens when the reader throws. The list is emptied before the first tag is read, and every entry is appended to the live list as it arrives. If the instance holds three rankings and the next input has one good entry followed by a truncated one, the caller is left with a single entry beside the old rank. That state matches neither message, and nothing on the instance reveals it.

The smallest remedy would be to call the two resets next to the list clear at the top of Decode. That fixes the stale scalars, but it makes the failure case worse, since a bad input would then wipe the rank and refresh time as well. I prefer to read everything into locals and touch the instance only after the loop has finished. One arrangement then covers both the absent field and the interrupted read.

For the locals I need to distinguish absent from present with value 0, because the present code does so: reading field 1 goes through the setter and raises myrankSpecified even when the decoded value is 0. A nullable int and a nullable long express that directly. The input 08 00 therefore still gives myrank 0 with myrankSpecified true, while an empty input gives 0 with the flag down.

Once the loop is done, a private method moves the locals onto the instance. It resets each scalar and then assigns it through the setter if the input had it, so the flag logic stays in the setter and the reset and is not repeated. It depends on the resets clearing the value; with the present resets, an absent rank would have its flag lowered and still return 7. That is why both halves of the problem belong in one piece of work.

I keep the list object and replace its contents with Clear and AddRange, instead of assigning the new list to the property. Decode works on the existing list today, and some code may be holding a reference to it, so swapping the object could quietly disconnect that holder. The method handles the list first. If someone has assigned null to rankings, Decode still throws as it does now, only after the input has been read, and the scalars are not yet touched at that point.

The nested tag comparisons become a switch over 8, 18, 24 and everything else. The dispatch is equivalent: the same three tags are recognised, any other still goes to SkipLastField, and fields can still come in any order. If a scalar appears twice, the last occurrence wins as before, because the local is simply overwritten. The reading of each nested DRankingInfo keeps its delegate as it stands; only the destination of the finished entry differs.

Encode's conditions and tags stay alone. It would be tempting to make it follow the has-flags, so that an explicitly set 0 reaches the receiver, but that changes the bytes sent for existing messages, and whatever is on the other end may depend on them. With the resets clearing the value, the present non-zero test already gives the right answer for a withdrawn field. I only want its comments to state that a reset 0 and a set 0 are both left out.

Two things become noticeable to callers. Code that reads myrank or nextRefreshTime after the matching reset gets 0 instead of the old number, and code that fills a scalar before Decode, hoping it survives as a default, loses it when the input omits the field. I know that SCGetInfiniteTowerRankInfo.cs assigns msg a new SCMineRanking, and a fresh instance starts with both flags down and both values 0, so a successful decode into it gives what it gives today. Whether any other code relies on leftovers probably deserves a quick search, though I would not expect it.

The cost is one temporary list per Decode and a copy of references into the permanent one. For a ranking message that is small next to creating a DRankingInfo for each entry. Several comments also describe the old behaviour, namely the file header, the remarks on myrank and rankings, and the opening of Decode, and they have to be put right together with the code or they will mislead the next reader.

Tests should pin the pairs that differ. Decoding 08 07 18 64 and then 18 C8 01 on one instance must end with rank 0, its flag down and refresh time 200. Decoding 08 00 must leave myrankSpecified true. A truncated second input must throw and leave the earlier entries, rank and refresh time in place, with rankings still the same list object. Setting and then resetting each scalar must yield 0 from the getter and no bytes from Encode, while a message with both scalars set must encode to the same bytes as before.

@@ -2,7 +2,8 @@
  * Message 6022 carries an optional int myrank (field 1), a repeated DRankingInfo list (field 2)
  * and an optional long nextRefreshTime (field 3). The two scalars keep has-flags, but Encode
  * decides by value: each is written only when it is non-zero. The list gets one nested message per
- * element, between the two scalars. Decode clears the list and accepts the fields in any order.
+ * element, between the two scalars. Decode accepts the fields in any order and replaces the whole
+ * state of the instance, scalars and flags included.
  */
 using Google.Protobuf;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 		}
 
 		/// <summary>
-		/// The setter raises the has-flag. Resetmyrank only lowers it, so the getter keeps
-		/// returning the old value.
+		/// The setter raises the has-flag. Resetmyrank lowers it and puts the value back to 0, so
+		/// a rank that was reset is neither returned by the getter nor written by Encode.
 		/// </summary>
 		public int myrank
 		{
@@ -47,6 +48,7 @@
 		public void Resetmyrank()
 		{
 			this.has__pbn__myrank = false;
+			this.__pbn__myrank = 0;
 		}
 
 		private bool has__pbn__myrank;
@@ -54,7 +56,8 @@
 		private int __pbn__myrank;
 
 		/// <summary>
-		/// The list starts empty. Decode clears it in place and appends each decoded entry.
+		/// The list starts empty. Decode keeps the list object and replaces its contents, but only
+		/// after the whole input has been read.
 		/// </summary>
 		public List<DRankingInfo> rankings
 		{
@@ -62,6 +65,10 @@
 			set;
 		} = new List<DRankingInfo>();
 
+		/// <summary>
+		/// Flag and value move together, as for myrank: the setter raises the has-flag, and
+		/// ResetnextRefreshTime lowers it and puts the value back to 0.
+		/// </summary>
 		public long nextRefreshTime
 		{
 			get
@@ -86,6 +93,7 @@
 		public void ResetnextRefreshTime()
 		{
 			this.has__pbn__nextRefreshTime = false;
+			this.__pbn__nextRefreshTime = 0L;
 		}
 
 		private bool has__pbn__nextRefreshTime;
@@ -94,8 +102,8 @@
 
 		public override void Encode(CodedOutputStream writer)
 		{
-			// A myrank of 0 is not written even if it was explicitly set, so a receiver cannot
-			// tell it from an absent rank.
+			// A myrank of 0 is not written, whether it was explicitly set or left by Resetmyrank,
+			// so a receiver cannot tell it from an absent rank.
 			if (this.myrank != 0)
 			{
 				writer.WriteTag(8);
@@ -116,6 +124,7 @@
 					}
 				});
 			}
+			// Same rule as for myrank: a 0 is left out, whether it was set or reset.
 			if (this.nextRefreshTime != 0L)
 			{
 				writer.WriteTag(24);
@@ -123,28 +132,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the whole message with the one in the input. A scalar missing from the input
+		/// ends up reset. If the reader throws, the instance keeps what it held before.
+		/// </summary>
 		public override void Decode(CodedInputStream reader)
 		{
-			// The list is cleared, but myrank and nextRefreshTime are not. They keep earlier
-			// values and flags unless they are present in this input.
-			this.rankings.Clear();
+			// Everything is read into locals first, so an input that breaks off part-way never
+			// leaves a mix of two messages behind. Null means that the field was absent.
+			int? rank = null;
+			long? refreshTime = null;
+			List<DRankingInfo> entries = new List<DRankingInfo>();
 			uint tag;
 			while ((tag = reader.ReadTag()) != 0U)
 			{
-				if (tag != 8U)
+				switch (tag)
 				{
-					if (tag != 18U)
-					{
-						if (tag != 24U)
-						{
-							reader.SkipLastField();
-						}
-						else
-						{
-							this.nextRefreshTime = reader.ReadInt64();
-						}
-					}
-					else
+					case 8U:
+						// A decoded 0 still counts as present.
+						rank = reader.ReadInt32();
+						break;
+					case 24U:
+						refreshTime = reader.ReadInt64();
+						break;
+					case 18U:
 					{
 						// A new DRankingInfo is built for each field-2 entry and appended in
 						// arrival order.
@@ -154,15 +165,34 @@
 							o = new DRankingInfo();
 							o.Decode(msgr);
 						});
-						this.rankings.Add(o);
+						entries.Add(o);
+						break;
 					}
+					default:
+						reader.SkipLastField();
+						break;
 				}
-				else
-				{
-					// The value is assigned through the setter, so reading field 1 also sets
-					// myrankSpecified, even when the decoded value is 0.
-					this.myrank = reader.ReadInt32();
-				}
+			}
+			this.ReplaceWith(rank, entries, refreshTime);
+		}
+
+		/// <summary>
+		/// Makes the instance hold exactly the given fields. A null scalar is reset; any other
+		/// goes through its setter, which also raises the has-flag, even for 0.
+		/// </summary>
+		private void ReplaceWith(int? rank, List<DRankingInfo> entries, long? refreshTime)
+		{
+			this.rankings.Clear();
+			this.rankings.AddRange(entries);
+			this.Resetmyrank();
+			if (rank.HasValue)
+			{
+				this.myrank = rank.Value;
+			}
+			this.ResetnextRefreshTime();
+			if (refreshTime.HasValue)
+			{
+				this.nextRefreshTime = refreshTime.Value;
 			}
 		}
 	}
